A camera recording on the enhance screen is not bound by the song. It keeps running after the song has finished playing, and the clip it produces can be longer than the time left on the timeline. The recording should stop on its own when the song ends. A recorded clip should never cover more than the time that was left when recording began.

Today a camera clip is sized entirely by the stopwatch. StartRecording seeks playback to VideoStitcher.NextStartTime and starts playing. Paging and tabs stay locked until StopRecording runs, and StopRecording runs only when the record button is released or the screen is left. StopRecording takes recordWatch.ElapsedMilliseconds as the clip length and passes it straight to AddClip. The only checks are that the length is above zero and that the file exists. The SongFinished handler resets the replay button and the progress bar but leaves the camera running. If the user keeps holding the button, the recording outlives the song. The clip is then longer than the part of the song it is meant to cover, so the stitcher receives more than TimeLeft.

Take an example with 5000 ms left and the button held for 7 s. Today the song finishes at about 5 s, the recording carries on, and AddClip receives a length of 7000. With the fix, SongFinished stops the recording at about 5 s. Even if wall-clock drift makes the stopwatch read slightly more than the playback, the length is capped at 5000. A 2.5 s recording with 5000 ms left still gives 2500, exactly as today.

I want two guards, and both serve the same purpose. The first stops the recording when the song ends. The SongFinished callback already marshals onto the UI thread, so calling StopRecording there is safe. StopRecording unlocks the pager and tabs, pauses, and adds the clip just as a button release would. I only call it while TabSelectedIndex is CameraTab. That way a song ending on the GIF or library tab never touches the camera service, which is probably only created once the camera tab is opened. StopRecording already returns early when Camera.IsRecording() is false, so a later button release after the automatic stop does nothing.

The second guard caps the length in StopRecording at VideoStitcher.TimeLeft. I considered storing the time left in a new field when StartRecording begins. That turns out to be unnecessary. While a recording runs the tabs are locked and no clip can be placed, and StopRecording reads TimeLeft before its own AddClip. So the value at stop time equals the value at start. I cast TimeLeft to int, the unit AddClip already receives, so the cap works whatever numeric type the stitcher uses. If the cap leaves zero, the existing length > 0 check still drops the clip. The clip keeps starting at offset 0 of the file, so a capped clip uses the file's first TimeLeft milliseconds.

The summary on recordWatch says the length is plain wall-clock time, and the example comment in StopRecording needs a capped case. Both comments have to be mended. A test should pin down three behaviours. A 7000 ms recording with 5000 ms left yields a 5000 ms clip. A song finishing during a camera recording adds the clip and re-enables PagerScrollEnabled and TabEnabled. A song finishing on another tab leaves the camera alone.

@@ -260,8 +260,8 @@
         // the clip being recorded
         private string recordPath;
         /// <summary>
-        /// The clip length is the wall-clock time from StartRecording to StopRecording; the
-        /// recorded file's length is not read.
+        /// The clip length is the wall-clock time from StartRecording to StopRecording, capped at
+        /// the time left on the timeline; the recorded file's length is not read.
         /// </summary>
         private readonly Stopwatch recordWatch = new Stopwatch();
 
@@ -307,6 +307,12 @@
             // the song ends on the GL thread
             OpenGL.SongFinished += (sender, e) => AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // A clip cannot go past the end of the song, so a recording still running when the
+                // song ends is stopped and kept. StopRecording does nothing when not recording.
+                if (TabSelectedIndex == CameraTab)
+                {
+                    StopRecording();
+                }
                 ReplayButtonStateProperty = ReplayButtonState.PlayIcon;
                 TimeLineBar.ProgressBarOn = false;
             });
@@ -581,9 +587,10 @@
             TabEnabled = true;
             TimeLineBar.FakeClipLength = 0;
 
-            // In ms, for example 2.5 s of recording gives 2500. A zero length or a missing file
-            // drops the clip.
-            var length = (int)recordWatch.ElapsedMilliseconds;
+            // In ms, for example 2.5 s of recording gives 2500. The length is capped at the time
+            // left, which no clip can change while recording, so 7 s of recording with 5000 ms
+            // left gives 5000. A zero length or a missing file drops the clip.
+            var length = Math.Min((int)recordWatch.ElapsedMilliseconds, (int)OpenGL.VideoStitcher.TimeLeft);
             if (length > 0 && File.Exists(recordPath))
             {
                 OpenGL.VideoStitcher.AddClip(recordPath, 0, length, false);
